Anyone listening to PlayerStateService today learns only that something changed somewhere. A listener that cares about one display has to re-read everything whenever any other display reports playback, preview or preload, or connects. Listeners should be able to learn which display is affected and whether its connections, playback, preview or preload changed, and should not be told when nothing did, such as clearing a record that was never there. A connection that moves between displays concerns both. The existing StateChanged notification must keep firing exactly as it does now, because pages depend on it.

PlayerStateService announces everything through a single event, StateChanged, declared as a plain Action. AddConnection, RemoveConnection and the three update methods all end in the same bare invocation. By the time a subscriber runs, the service has thrown away two facts it held a moment earlier: the display id it was called with and the dictionary it touched. A listener interested in display 3 is woken just the same when display 8 reports a preview.

The cost lands on subscribers. Some pages hook StateChanged to follow what is on air, and each report from any player wakes them. With one display that hardly matters. With several players reporting regularly, each page does work for displays and records it does not show, and the only defence is to remember the previous values and compare them itself.

The obvious alternative is to give StateChanged a parameter. That would break every handler already attached to it, since a parameterless method no longer matches the delegate. So I leave StateChanged alone and put a second event, DisplayChanged, next to it, carrying a small DisplayChange record with the display id and a DisplayChangeKind. Four separate events, one per kind, would also work, but a listener that wants everything about one display would then manage four subscriptions instead of filtering one.

The record deliberately carries no playback or preload values. The service stays the place to read them, which matches how subscribers already work. It also avoids handing out a value that another thread may have replaced by the time the handler runs. The event says where to look, and a handler that reads a moment later may simply see something newer than the change that woke it, which is harmless for a display that wants the latest.

The second event can also be stricter than the first. At present UpdateState with null calls TryRemove, ignores the result and raises StateChanged regardless, and the preload and preview versions do the same. The hub and the playout page do clear preload entries by passing null, so clearing an absent entry is probably routine. Take UpdatePreload(3, null) when nothing is stored for display 3: today StateChanged fires once. Afterwards StateChanged still fires once and DisplayChanged stays silent, because TryRemove returns false. If an entry did exist, DisplayChanged reports display 3 with the Preload kind.

The three update methods have the same shape and differ only in the dictionary. Adding the removal check to each would mean writing the same branch three times, so I move it into one private generic method, Store, which takes the dictionary, the id, the record and the kind. Its type parameter is constrained to reference types so that null keeps its meaning of deletion; PlayerState and PreloadInfo are both records, so they satisfy it. The public signatures stay as they are.

Storing a record always counts as a change, even if it equals the previous one. I could compare with record equality, but both records carry ReportedAt, so two successive reports will nearly always differ anyway, and a fresh report is itself news to a page that shows how recent it is. The strictness therefore applies to deletions and connections, where it is plain that nothing happened.

Connections need more care, because AddConnection with a known id overwrites the old display silently. Suppose "c1" is added for display 3 and then for display 5. Today the second call raises StateChanged once, and nothing records that display 3 has lost a connection. A listener watching only display 3 through the new event would miss that it may have gone offline if only display 5 were announced. So the second call raises DisplayChanged twice, first for 3 and then for 5, while StateChanged still fires once. Adding "c1" for 5 yet again raises StateChanged as now and leaves DisplayChanged silent.

To know the previous display I have to read it as part of the write. A TryGetValue followed by the indexer would leave a gap in which another thread could move or remove the same id. AddOrUpdate closes that gap: its update factory receives the current value, and I capture it there. The factories can run more than once under contention, so the add factory resets the captured value to null; otherwise an attempt that lost to a removal could leave a stale display behind. RemoveConnection is simpler, since TryRemove already hands back the display id that is currently discarded.

The Connection kind means that the set of connections for a display changed, not that its online status flipped. A display with two connections that loses one stays online, and the event still fires. Working out a true flip would mean scanning the other connections around each write, and two simultaneous removals could both misjudge it without a lock. A handler that cares can call IsOnline with the id it was given, which answers from the current dictionary.

Order matters too. StateChanged goes first in every method, and DisplayChanged follows. If a handler of the new event throws, existing subscribers have already been served, so what they receive does not depend on the newcomer. The reverse does not hold: a throwing StateChanged handler stops the second event. It also surfaces to the caller just as it does now, and I would rather keep that than start swallowing exceptions here. Handlers run synchronously on the calling thread in both cases.

Tests should pin the silent cases as firmly as the noisy ones. Clearing an absent preload gives one StateChanged and no DisplayChanged, while clearing a stored one gives one of each with the right id and kind. Moving "c1" from 3 to 5 gives 3 and then 5 with the Connection kind, re-adding it to 5 gives nothing new, and removing an unknown id raises neither event. One test per update method should check the kind as well, since passing the wrong one to Store would still compile. The header comment and the remarks about which event fires have to be brought in line, because they speak as though only one event existed.

@@ -2,7 +2,8 @@
  * Keeps thread-safe, in-memory per-display records of the last reported playback state, preview
  * state and preload status, plus a map from connection ids to display ids that decides which
  * displays are online. Subscribers to StateChanged get no arguments, so they re-read the
- * properties they need after each change.
+ * properties they need after each change. Subscribers to DisplayChanged are told which display
+ * is affected and what kind of record was stored or dropped for it.
  */
 using System.Collections.Concurrent;
 
@@ -32,6 +33,23 @@
     string Error,
     DateTimeOffset ReportedAt);
 
+/// <summary>
+/// What changed for a display. Connection means its set of connections changed, which does not
+/// always turn it online or offline.
+/// </summary>
+public enum DisplayChangeKind
+{
+    Connection,
+    Playback,
+    Preview,
+    Preload
+}
+
+/// <summary>
+/// One change to one display. It carries no values, so handlers read the latest from the service.
+/// </summary>
+public record DisplayChange(int DisplayId, DisplayChangeKind Kind);
+
 public class PlayerStateService
 {
     private readonly ConcurrentDictionary<int, PlayerState> _states = new();
@@ -45,6 +63,12 @@
 
     public event Action? StateChanged;
 
+    /// <summary>
+    /// Raised after StateChanged, once per affected display. Unlike StateChanged it stays silent
+    /// when a call had no effect, such as clearing an entry that does not exist.
+    /// </summary>
+    public event Action<DisplayChange>? DisplayChanged;
+
     public bool AnyOnline => !_connections.IsEmpty;
     public bool IsOnline(int displayId) => _connections.Values.Contains(displayId);
     /// <summary>
@@ -56,17 +80,29 @@
 
     public void AddConnection(string connectionId, int displayId)
     {
-        // A reused connection id is moved to the new display and still raises the event.
-        _connections[connectionId] = displayId;
+        // A reused connection id is moved to the new display and still raises StateChanged.
+        // The factories can run again under contention, so each one sets the previous display.
+        int? previous = null;
+        _connections.AddOrUpdate(
+            connectionId,
+            _ => { previous = null; return displayId; },
+            (_, current) => { previous = current; return displayId; });
         StateChanged?.Invoke();
+
+        // A move concerns both displays; adding the id to the same display again concerns none.
+        if (previous == displayId) return;
+        if (previous is int left)
+            DisplayChanged?.Invoke(new DisplayChange(left, DisplayChangeKind.Connection));
+        DisplayChanged?.Invoke(new DisplayChange(displayId, DisplayChangeKind.Connection));
     }
 
     public void RemoveConnection(string connectionId)
     {
-        // The event fires only when the id was present, so repeated or unknown removals stay
+        // Both events fire only when the id was present, so repeated or unknown removals stay
         // silent.
-        if (_connections.TryRemove(connectionId, out _))
-            StateChanged?.Invoke();
+        if (!_connections.TryRemove(connectionId, out var displayId)) return;
+        StateChanged?.Invoke();
+        DisplayChanged?.Invoke(new DisplayChange(displayId, DisplayChangeKind.Connection));
     }
 
     /// <summary>
@@ -83,23 +119,28 @@
 
     public void UpdateState(int displayId, PlayerState? state)
     {
-        // Null deletes the entry; the event fires even when nothing was stored.
-        if (state is null) _states.TryRemove(displayId, out _);
-        else _states[displayId] = state;
-        StateChanged?.Invoke();
+        Store(_states, displayId, state, DisplayChangeKind.Playback);
     }
 
     public void UpdatePreload(int displayId, PreloadInfo? preload)
     {
-        if (preload is null) _preloads.TryRemove(displayId, out _);
-        else _preloads[displayId] = preload;
-        StateChanged?.Invoke();
+        Store(_preloads, displayId, preload, DisplayChangeKind.Preload);
     }
 
     public void UpdatePreviewState(int displayId, PlayerState? state)
     {
-        if (state is null) _previewStates.TryRemove(displayId, out _);
-        else _previewStates[displayId] = state;
+        Store(_previewStates, displayId, state, DisplayChangeKind.Preview);
+    }
+
+    private void Store<T>(ConcurrentDictionary<int, T> records, int displayId, T? record, DisplayChangeKind kind)
+        where T : class
+    {
+        // Null deletes the entry; StateChanged fires even when nothing was stored, DisplayChanged
+        // does not.
+        var changed = true;
+        if (record is null) changed = records.TryRemove(displayId, out _);
+        else records[displayId] = record;
         StateChanged?.Invoke();
+        if (changed) DisplayChanged?.Invoke(new DisplayChange(displayId, kind));
     }
 }
